The booster integration test spells out the same check more than once. The "exactly one booster" and "no booster" checks each carry their own copy of the list lookup, and the pull and push completion handlers repeat the same flag and failure handling. A fix to one copy can miss the other. Each rule should be stated once, with the same results and failure messages as today.

AssertOneBooster and AssertNoBooster each run the full FindAll over playerProgress.Data.PermanentBoosterList with the same predicate, and differ only in the number they compare with and the message. The two finish handlers in TestRoutine have the same shape: both clear waitFlag, test success and call IntegrationTest.Fail, and only the text, "Pull Failed" or "Push Failed", is different. If the way boosters are counted or a finished operation is handled ever changes, the edit has to be made twice, and a miss would leave the test checking two slightly different things.

For the assertions I want one method that takes the expected count and the message, with the two named methods kept as thin wrappers. The names read well as statements of intent, so callers should go on using them instead of passing bare numbers. The comment about exact matches belongs with the lookup, and it can now say that a duplicated entry fails either check, which is already true of both comparisons.

For the handlers, the shared part has to clear waitFlag, which is a local of the coroutine. A separate method would mean promoting the flag to a field, widening its scope just to save a few lines. A local delegate captures it exactly as the present lambdas do, so I prefer that: finishOperation takes the success value and the failure message, and each event gets a one-line lambda supplying its own text. I write System.Action in full so that no extra using directive is needed. The comment above the subscriptions must change too, because the lambdas no longer touch waitFlag themselves; they reach it through finishOperation.

The order inside the handler matters and stays: the flag is cleared before success is examined, so a failed operation still releases whatever is waiting on it. Both subscriptions are still made before the first dataCenter.Pull call, so a completion raised during that call is still handled. Taking a failed push as an example, success is false: today the push lambda sets waitFlag to false and fails with "Push Failed", and afterwards finishOperation receives false and "Push Failed" and does the same two things in the same order. With success true, both forms only clear the flag.

For the counts, a list holding "test_booster" twice gives 2. At present 2 == 1 and 2 == 0 are both false, so either assertion fails with its own message; with a shared count compared to expected, the outcomes are the same. One entry gives 1, which passes AssertOneBooster and fails AssertNoBooster in both forms. This code is itself a test, so no new case is called for. What needs to hold is that each wrapper passes the right pair, 1 with the "one booster" text and 0 with the "no booster" text, and that each event keeps its own failure message.

@@ -59,41 +59,41 @@
 
     void AssertOneBooster ()
     {
-        // FindAll counts exact matches, so a list holding the entry twice gives 2 and fails this
-        // check.
-        IntegrationTest.Assert(gameObject, playerProgress.Data.PermanentBoosterList.FindAll(elem => elem=="test_booster").Count == 1, "expected result to be one booster");
+        AssertBoosterCount(1, "expected result to be one booster");
     }
 
     void AssertNoBooster ()
     {
-        IntegrationTest.Assert(gameObject, playerProgress.Data.PermanentBoosterList.FindAll(elem => elem=="test_booster").Count == 0, "expected result to be no booster");
+        AssertBoosterCount(0, "expected result to be no booster");
+    }
+
+    void AssertBoosterCount (int expected, string message)
+    {
+        // FindAll counts exact matches, so a list holding the entry twice gives 2 and fails
+        // either check.
+        int count = playerProgress.Data.PermanentBoosterList.FindAll(elem => elem=="test_booster").Count;
+        IntegrationTest.Assert(gameObject, count == expected, message);
     }
 
     IEnumerator TestRoutine ()
     {
         bool waitFlag = true;
 
-        // Both lambdas capture the same local waitFlag and stay subscribed for the whole routine,
-        // so every later Pull and Push reuses them.
-        dataCenter.OnPullFinishEvent += (bool success) => 
-        { 
-            waitFlag = false; 
+        // Captures the local waitFlag, so a finished pull and a finished push clear the same flag.
+        System.Action<bool, string> finishOperation = (success, failMessage) =>
+        {
+            waitFlag = false;
 
             if (!success)
             {
-                IntegrationTest.Fail(gameObject, "Pull Failed");
+                IntegrationTest.Fail(gameObject, failMessage);
             }
         };
 
-        dataCenter.OnPushFinishEvent += (bool success) => 
-        { 
-            waitFlag = false; 
-
-            if (!success)
-            {
-                IntegrationTest.Fail(gameObject, "Push Failed");
-            }
-        };
+        // Both handlers stay subscribed for the whole routine, so every later Pull and Push
+        // reuses them.
+        dataCenter.OnPullFinishEvent += (bool success) => finishOperation(success, "Pull Failed");
+        dataCenter.OnPushFinishEvent += (bool success) => finishOperation(success, "Push Failed");
 
         dataCenter.Pull();
 
